When a setlist page is laid out, the height of each piece of text is worked out twice: once to decide whether an item still fits on the page, and again when it is drawn. The small gap above a song's note is also written out in both places, and only a comment keeps the two in step. If they drift apart, items run past the bottom margin or pages break too early. The fit check and the drawing should rest on the same measurements. The printed output must stay exactly as it is now, including page breaks and positions.

The item loop does its arithmetic in two passes that know nothing of each other. The first wraps the text, multiplies the line count by the font's height and stores that in need, then adds the note's lines and a gap if there is a note. The second pass draws, and there the local Draw function fetches the font's height again, multiplies by the line count again and returns the product for the caller to add to the cursor. The gap of baseFont * 0.15 is typed once in each pass.

The cause is that Wrap hands back a bare list of strings. The font and the width that produced those lines are known inside Wrap and then lost, so every caller has to supply them again. The title, the subtitle, a note row, a song name and a song note all pass the same font to Wrap and then to Draw, along with a width that has to match as well. Nothing stops a caller from wrapping with one font and drawing with another.

Numbers show why this matters. Take baseFont 10, a song name wrapped to two lines with a leading of 12, and one note line with a leading of 8. The present need is 24 plus 8 plus 1.5, so 33.5, and the drawing advances by 24, then 1.5, then 8, also 33.5. They agree today. If somebody widens only the drawn gap to 0.3 of the base size, the drawing takes 35 while the check still says 33.5. With the cursor at 760 and the bottom at 794 the check passes at 793.5, yet the note ends at 795, below the margin.

So I want wrapped text to travel as one value that carries its lines, its font and the width it was wrapped to, and that can state its own leading and height. Wrap is the natural place to build it, since it already holds all three. The fit check then asks for the height, and the drawing advances by the very same property. A small private record does this, in keeping with the record struct style the class already uses for its data. I make it a reference type so that an absent note can simply be null, as the absent list of note lines is now.

With that in place, Draw needs only the block and an x position. I also let it move the cursor itself. Every present call has the form of adding Draw's result to the cursor, five times over, and a caller that forgot the addition would print the next text on top of the last. The existing comment has to explain that the function starts at the shared cursor but leaves moving it to others, which is a sign that the split is awkward. That comment becomes false, so it is rewritten to say that the cursor ends up below the block.

The advance has to happen whether or not there is a sink. The present function returns the height even when sink is null, because measuring passes rely on it, and the new one adds the height to the cursor outside the null-conditional call for the same reason. Only the text output is skipped when no sink is there. If the advance depended on the sink, a measuring pass would move down only by the gaps and not by the text, and count pages wrongly.

The gap gets a single local next to spacing, where the other distance derived from the base size is set. Both the check and the drawing read it from there. I could fold the gap into the note's block as extra height, but the block would then need to know whether it sits under a song name, and the title and subtitle have no use for that. A named distance beside spacing is plainer.

Another option is to drop the check and do a trial draw with no sink, comparing the cursor before and after. That would also guarantee agreement, but it means winding the cursor back whenever the item does not fit, which is harder to follow than asking two blocks for their heights. Keeping the list of strings and adding a height helper that takes lines and font is lighter still, but it leaves the font and width to be passed twice, which is the root of the trouble.

Because page breaks hang on a floating-point comparison against bottom, I keep the order of the additions. The present code adds the note's height and the gap to each other first and then adds that sum to the name's height; the new expression groups them the same way. For an item without a note it adds zero, which changes nothing. In the example above, with the cursor at 765 and the bottom at 794, the check gives 798.5 under both forms and a new page begins; at 760 it gives 793.5 and the item stays.

One corner deserves care. An item that is a note row and also has a note gets that note counted in need today, but the note-row branch draws only the text. Note rows probably never carry a note in practice, but the item type can express it, so I keep both halves of that behaviour: the note still counts and is still not drawn. Merging the two drawing branches would be tempting, but it would start printing such a note, so the branch stays.

The song number is left alone. It shares its top edge with the first line of the name and must not push the cursor down, so it does not fit a function that advances. It keeps its direct call to the sink, placed before the name is drawn, while the cursor is still at the top of the item.

A test should use a sink that records its calls and compare the full sequence of texts, positions, widths and heights for a set mixing songs with and without notes, a note row, a name long enough to wrap, and enough items to force a second page. That sequence must match what the present code gives. It is also worth asserting that a note's last line ends no lower than the bottom margin for an item that only just fits. The saved show data has a SetlistPdf property holding settings, and that needs no change, since only private parts of the layout are involved.

@@ -148,6 +148,8 @@
         // Numbers get a fixed column, so the song names line up down the page.
         var numberWidth = measure.MeasureString("00.", numberFont).Width + baseFont * 0.5;
         var spacing = baseFont * 0.55 * style.LineSpacing;
+        // The gap between a song name and its note. The fit check and the drawing both use it.
+        var noteGap = baseFont * 0.15;
 
         var pages = 0;
         var cursor = 0.0;
@@ -157,35 +159,27 @@
         {
             // Note rows span the full content width, because they have no number column.
             var width = item.IsNoteRow ? contentWidth : contentWidth - numberWidth;
-            var font = item.IsNoteRow ? rowFont : itemFont;
-            var lines = Wrap(measure, item.Text, font, width);
-            var need = lines.Count * font.GetHeight();
-
-            List<string> noteLines = null;
-            if (item.Note is { } note)
-            {
-                noteLines = Wrap(measure, note, noteFont, width);
-                // The extra 0.15 × baseFont matches the gap added before the note lines are drawn,
-                // so the fit check and the drawing agree.
-                need += noteLines.Count * noteFont.GetHeight() + baseFont * 0.15;
-            }
+            var text = Wrap(measure, item.Text, item.IsNoteRow ? rowFont : itemFont, width);
+            var note = item.Note is null ? null : Wrap(measure, item.Note, noteFont, width);
+            // Draw advances the cursor by the same heights, so the fit check and the drawing agree.
+            var need = text.Height + (note is null ? 0 : note.Height + noteGap);
 
             if (cursor + need > bottom) BeginPage();
 
             if (item.IsNoteRow)
             {
-                cursor += Draw(lines, rowFont, margin, contentWidth);
+                Draw(text, margin);
             }
             else
             {
                 // The number shares its top edge with the first line of the song name.
                 sink?.Text($"{item.Number}.", numberFont, margin, cursor, numberWidth, numberFont.GetHeight());
-                cursor += Draw(lines, itemFont, margin + numberWidth, width);
-
-                if (noteLines is not null)
+                Draw(text, margin + numberWidth);
+
+                if (note is not null)
                 {
-                    cursor += baseFont * 0.15;
-                    cursor += Draw(noteLines, noteFont, margin + numberWidth, width);
+                    cursor += noteGap;
+                    Draw(note, margin + numberWidth);
                 }
             }
             cursor += spacing;
@@ -195,15 +189,14 @@
         sink?.EndPage();
         return pages;
 
-        // Draws each line one leading below the last, starting at the shared cursor, but does not
-        // move the cursor. Callers add the returned height, which is also returned when sink is
-        // null, so measuring passes advance the same way.
-        double Draw(IReadOnlyList<string> lines, XFont font, double x, double width)
-        {
-            var leading = font.GetHeight();
-            for (var i = 0; i < lines.Count; i++)
-                sink?.Text(lines[i], font, x, cursor + i * leading, width, leading);
-            return lines.Count * leading;
+        // Draws each line one leading below the last, starting at the shared cursor, and then moves
+        // the cursor below the block. The cursor also moves when sink is null, so measuring passes
+        // advance the same way.
+        void Draw(Block block, double x)
+        {
+            for (var i = 0; i < block.Lines.Count; i++)
+                sink?.Text(block.Lines[i], block.Font, x, cursor + i * block.Leading, block.Width, block.Leading);
+            cursor += block.Height;
         }
 
         void BeginPage()
@@ -215,11 +208,11 @@
             cursor = margin;
 
             // The title repeats on every page so a printed sheet still says what it belongs to.
-            cursor += Draw(Wrap(measure, title, titleFont, contentWidth), titleFont, margin, contentWidth);
+            Draw(Wrap(measure, title, titleFont, contentWidth), margin);
             if (subtitle.Trim() is { Length: > 0 } sub)
             {
                 cursor += baseFont * 0.25;
-                cursor += Draw(Wrap(measure, sub, subtitleFont, contentWidth), subtitleFont, margin, contentWidth);
+                Draw(Wrap(measure, sub, subtitleFont, contentWidth), margin);
             }
             // At baseFont 10 this leaves 4 pt above the 1 pt rule and 7 pt below it before the
             // first item.
@@ -230,9 +223,22 @@
     }
 
     /// <summary>
+    /// Wrapped text together with the font and width it was wrapped for, so that measuring and
+    /// drawing it cannot disagree.
+    /// </summary>
+    private sealed record Block(IReadOnlyList<string> Lines, XFont Font, double Width)
+    {
+        /// <summary>The distance from one line's top edge to the next.</summary>
+        public double Leading { get; } = Font.GetHeight();
+
+        /// <summary>The height of all lines, without any gap around them.</summary>
+        public double Height => Lines.Count * Leading;
+    }
+
+    /// <summary>
     /// Greedy word wrap on spaces, keeping the text's own line breaks.
     /// </summary>
-    private static List<string> Wrap(XGraphics measure, string text, XFont font, double width)
+    private static Block Wrap(XGraphics measure, string text, XFont font, double width)
     {
         var lines = new List<string>();
         // CRLF and lone CR are normalised to LF first, so each kind of hard break splits the text
@@ -254,7 +260,7 @@
             }
             lines.Add(current);
         }
-        return lines;
+        return new Block(lines, font, width);
     }
 
     /// <summary>
